Several enums in the selection code name the same choices with different numbers, and nothing converts between them correctly. A plain cast keeps the number, so a condensing-unit family kind becomes a heat-pump product class, a dew-point glide protocol becomes an unnamed temperature reference, and an oil-separator category becomes an unnamed family group. Each of these quietly carries the wrong meaning into later selection logic. We need mappings that go by meaning for these pairs. Values with no counterpart should give a clear unknown result, or a clear failure where the target enum has no unknown member.

The file's header comment already warns about this: converting between these enums "needs a member-by-member mapping: a plain cast keeps the number and can land on another meaning or on no name at all". Several doc comments repeat the point for single pairs. The FamilyKind summary says casting CondensingUnit (2) to ProductClass gives HeatPump. The GlideRefrigerantProtocol summary says a cast turns DewPoint into an unnamed TemperatureRef. The FamilyGroup summary says casting from CategoryType can produce unnamed values. The file documents the trap but provides no mapping, so any code that converts has to write its own or, more likely, use the cast. That is a real defect in what the file offers, and the fix belongs here, next to the enums whose numbering causes it.

Concrete values under a cast today: (ProductClass)FamilyKind.CondensingUnit is 2, which is ProductClass.HeatPump, not CondUnit (1). (TemperatureRef)GlideRefrigerantProtocol.DewPoint is 2, which has no name, because TemperatureRef's DewPoint is 0. (FamilyGroup)CategoryType.OilSeparator is 35, and FamilyGroup has no member at 34 or 35. With the mappings, those three give ProductClass.CondUnit, TemperatureRef.DewPoint and FamilyGroup.Unknown.

I'll write each mapping as an extension method in a small static class placed right after the target pair, so the fix sits beside the comment that describes the problem. Extension methods need a top-level, non-generic static class, and the namespace already has using System for ArgumentOutOfRangeException and Enum. For FamilyKind to ProductClass, both enums are public, so the class is public. TemperatureRef is internal, so the glide conversion class must be internal. A public class with a public method returning TemperatureRef would break the accessibility rules. A public method inside an internal class is fine.

I considered changing the numbers so that casts line up. That is not possible: these values are explicit, probably persisted or exchanged, and the header states that the number identifies the member. Changing them would break stored data and every place that uses the existing values. The mappings leave every value, name and existing behaviour alone, and only add a correct path.

FamilyKind to ProductClass is a switch over the three meaningful members. ProductClass has no unknown member, and the cast would silently turn FamilyKind.Unknown (0) into ProductClass.Compressor. So Unknown and any unnamed FamilyKind throw ArgumentOutOfRangeException with the parameter name and the value. That is the file's one clear way to say "no counterpart" when no sentinel exists. HeatPump is never produced, because FamilyKind has no heat pump.

GlideRefrigerantProtocol to TemperatureRef follows the same shape: MidPoint to MidPoint, DewPoint to DewPoint, and anything else throws, since TemperatureRef has no unknown member either. A default GlideRefrigerantProtocol is 0, which is unnamed, so it throws instead of turning into DewPoint by accident. That is the behaviour I want, because 0 was never a valid protocol.

CategoryType to FamilyGroup is different. The two enums share numbers for every member they have in common, and FamilyGroup has an Unknown member at 1000. A 37-case switch would be long and repeat the value table. Instead, the mapping checks that the input is a named CategoryType and that its number is a named FamilyGroup, and then casts; otherwise it returns FamilyGroup.Unknown. SuctionAccumulator (34) and OilSeparator (35) fail the second check and become Unknown. CategoryType.Unknown (1000) casts to FamilyGroup.Unknown naturally. An unnamed CategoryType such as 900 fails the first check, so it becomes Unknown rather than ObbemexMisc, which CategoryType never names. This rests on the shared-numbering fact that the FamilyGroup summary states. If someone later adds a FamilyGroup member whose number collides with a different CategoryType meaning, this would need revisiting, so the summary on the conversion spells out the assumption.

The comments have to stay true. The header still explains why casts are wrong, and now points to the conversion classes. The FamilyKind, FamilyGroup and GlideRefrigerantProtocol summaries keep their warnings about casts, with a short clause naming the method to use instead. Nothing else in the file changes. Enum values, names and accessibility stay exactly as they are, so the existing uses (MeasurementUnits arrays, ErrorCode lists, Params arguments to unit conversion and rounding) compile and behave as before.

Tests should pin the mismatches the comments describe. FamilyKind.CondensingUnit.ToProductClass() is CondUnit, Compressor and Component map to their namesakes, and FamilyKind.Unknown throws ArgumentOutOfRangeException. GlideRefrigerantProtocol.DewPoint.ToTemperatureRef() is TemperatureRef.DewPoint (0), MidPoint stays MidPoint (1), and default(GlideRefrigerantProtocol) throws. For categories, every named CategoryType except SuctionAccumulator and OilSeparator maps to the FamilyGroup with the same name, and those two map to Unknown. A loop over Enum.GetValues comparing names covers that. (CategoryType)900 maps to Unknown, not ObbemexMisc.

@@ -4,8 +4,9 @@
  * and rating error codes. Every member carries an explicit value, so the number, not the
  * declaration order, identifies it. Several enums name the same choices with different numbers.
  * Converting between them therefore needs a member-by-member mapping: a plain cast keeps the
- * number and can land on another meaning or on no name at all. Only CompressorSubType is a
- * bit-flag set.
+ * number and can land on another meaning or on no name at all. The conversion classes placed
+ * after FamilyGroup, FamilyKind and GlideRefrigerantProtocol give such mappings for those pairs.
+ * Only CompressorSubType is a bit-flag set.
  */
 namespace BrireBex.SelectObjects
 {
@@ -303,7 +304,8 @@
 
     /// <summary>
     /// Matches CategoryType value for value, except that 34 and 35 are absent and ObbemexMisc 900
-    /// is added. Casting from CategoryType can therefore produce unnamed values.
+    /// is added. Casting from CategoryType can therefore produce unnamed values; ToFamilyGroup maps
+    /// those to Unknown instead.
     /// </summary>
     public enum FamilyGroup
     {
@@ -347,9 +349,27 @@
     }
 
     /// <summary>
+    /// Relies on FamilyGroup numbering each shared member as CategoryType does. Categories with no
+    /// family group, and unnamed CategoryType values, map to FamilyGroup.Unknown.
+    /// </summary>
+    public static class CategoryTypeConversions
+    {
+        public static FamilyGroup ToFamilyGroup(this CategoryType category)
+        {
+            if (Enum.IsDefined(typeof(CategoryType), category) && Enum.IsDefined(typeof(FamilyGroup), (int)category))
+            {
+                return (FamilyGroup)(int)category;
+            }
+
+            return FamilyGroup.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Numbers Compressor 1, CondensingUnit 2 and Component 3, as ProductGroup does, while
     /// ProductClass uses 0, 1 and 3 and BaseModelType uses 0, 1 and 2. Casting
-    /// FamilyKind.CondensingUnit (2) to ProductClass gives HeatPump.
+    /// FamilyKind.CondensingUnit (2) to ProductClass gives HeatPump; ToProductClass maps it to
+    /// CondUnit instead.
     /// </summary>
     public enum FamilyKind
     {
@@ -357,6 +377,27 @@
         Compressor = 1,
         CondensingUnit = 2,
         Component = 3
+    }
+
+    /// <summary>
+    /// ProductClass has no unknown member, so FamilyKind.Unknown and unnamed values are rejected.
+    /// </summary>
+    public static class FamilyKindConversions
+    {
+        public static ProductClass ToProductClass(this FamilyKind kind)
+        {
+            switch (kind)
+            {
+                case FamilyKind.Compressor:
+                    return ProductClass.Compressor;
+                case FamilyKind.CondensingUnit:
+                    return ProductClass.CondUnit;
+                case FamilyKind.Component:
+                    return ProductClass.Component;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "FamilyKind has no ProductClass counterpart.");
+            }
+        }
     }
 
     public enum FamilySection
@@ -372,12 +413,29 @@
 
     /// <summary>
     /// Starts at 1 where TemperatureRef starts at 0: MidPoint is 1 in both, but DewPoint is 2 here
-    /// and 0 there, so a cast turns this DewPoint into an unnamed TemperatureRef.
+    /// and 0 there, so a cast turns this DewPoint into an unnamed TemperatureRef; ToTemperatureRef
+    /// maps it to TemperatureRef.DewPoint instead.
     /// </summary>
     public enum GlideRefrigerantProtocol
     {
         MidPoint = 1,
         DewPoint = 2
+    }
+
+    internal static class GlideRefrigerantProtocolConversions
+    {
+        public static TemperatureRef ToTemperatureRef(this GlideRefrigerantProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case GlideRefrigerantProtocol.MidPoint:
+                    return TemperatureRef.MidPoint;
+                case GlideRefrigerantProtocol.DewPoint:
+                    return TemperatureRef.DewPoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "GlideRefrigerantProtocol has no TemperatureRef counterpart.");
+            }
+        }
     }
 
     public enum MeasurementUnits
